Numbers that do not fit an int come out of the int conversions as nonsense. A long of 3000000000 turns negative, a float or double beyond the range or NaN gives a result the language leaves open, and a whole percentage of a large int can come out negative because the product overflows. Rounding, ceiling, cutting off the fraction and narrowing a long should all give the nearest int when the result is out of range, and 0 for NaN. Whole-number percentages must be right for large values too. Results that fit should otherwise stay as they are.

The class describes itself as platform-neutral, yet its conversions to int end in bare casts. RoundedInt, CeilingedInt and ToInt for float and double all compute something in floating point and then write (int) in front of it. In an unchecked context, C# leaves the result of such a cast unspecified when the number lies outside the int range or is NaN. In practice that means it can depend on the processor and the runtime: some hardware yields the end of the range, some yields int.MinValue even for a large positive number. A helper that calls itself neutral should not pass that difference on to its callers.

ToInt for long is a slightly different case. Its cast is well defined in an unchecked context, but it keeps only the low 32 bits. So 3000000000 becomes -1294967296 and 4294967296 becomes 0. Neither has anything to do with the size of the number that went in, and the 0 is the worse of the two because it looks like an ordinary value.

Percent with an int percent has its own fault, and it appears well inside the range of valid answers. The expression value * percent / 100f multiplies two ints first and only then moves to float. For 50000000 at 50 percent the product should be 2500000000, which wraps to -1794967296, and after the division and rounding the result is about minus 17.9 million instead of 25000000. Fixing the final cast alone does nothing here, because by then the damage has been done and the wrong number fits an int perfectly well.

The same line also loses precision without any overflow. For 20000001 at 100 percent the product 2000000100 still fits an int, but turning it into a float moves it to 2000000128, and the quotient lands on 20000002, since floats of that size are two apart. One hundred percent of a number ought to be that number. If I form the product as a long and divide by 100d, the first example gives 25000000 and this one gives 20000001. A long holds the product of any two ints, even int.MinValue times itself, so that step cannot wrap. A double may round a truly huge product, but only where the answer is far outside int anyway and is going to be limited.

For the out-of-range policy I choose saturation, meaning the nearest int. Throwing is the obvious alternative, and a checked cast would be short, but these are small expression helpers that probably sit inside size and layout arithmetic, where an exception for an oversized intermediate is a harsh new outcome. Saturation keeps the sign and the order of the inputs: a larger input never gives a smaller int. The file already has a Clamp that moves a value into [min, max], so the policy can be stated with it instead of with new comparisons.

NaN needs its own decision, because Clamp goes through CompareTo, and CompareTo sorts NaN below every other number. Left to Clamp, NaN would become int.MinValue, an enormous negative size produced by something like zero divided by zero. I return 0 before clamping. Infinities need no special treatment; they compare as expected and end up at the two ends of the range.

I put the rule in one private helper, SaturatedInt, which takes a double, and let the six floating-point conversions call it. A float widens to double without loss, and both int.MinValue and int.MaxValue are exact in a double, so after clamping the cast is always in range. Order matters in RoundedInt and CeilingedInt: rounding comes first and the limit second. 2147483647.5 rounds to 2147483648, which is one too many, and only then is it brought back to 2147483647. The long version clamps as long and needs no detour through double.

I am leaving the arithmetic of the overload with a float percent alone, although moving it to double looks tempting for symmetry. The float 0.7 is slightly below 0.7 when widened, so 500 at 0.7 percent would come to just under 3.5 and round to 3, whereas float arithmetic reaches 3.5 and gives 4. That would change everyday results for no good reason. This overload multiplies in float, so it has no int wrap, and it gains the limit through RoundedInt. Its comment should say that it works in float precision.

For ordinary inputs nothing moves: 2.5 still rounds to 3, 2.7 still cuts to 2 and 1.2 still ceils to 2, because a value in range passes through Clamp untouched. The signatures stay too. The one thing worth checking is whether some caller uses ToInt on a long deliberately for its low 32 bits, for instance to mix a hash; that would be an odd use of a method documented as giving the whole part, but it would now get a different number.

Tests should pin both ends and just past them for each source type, 2147483647.5 for the rounding case, both infinities, and NaN giving 0. For long, 3000000000 and its negative should give the two ends. For percentages I want 50000000 at 50, 20000001 at 100, a negative half such as -5 at 50 giving -3, a result beyond int such as int.MaxValue at 200, and 500 at 0.7f staying 4, so that nobody widens that overload later without noticing.

@@ -5,34 +5,47 @@
 {
     /// <summary>
     /// Rounding, clamping and percentages of numbers, platform-neutral (the pixel conversions are
-    /// in CurrentPlatform.NumberExtensions).
+    /// in CurrentPlatform.NumberExtensions). The conversions to int computed here give the nearest
+    /// int when the result lies outside the int range, and 0 for NaN, so that the outcome does not
+    /// depend on the processor.
     /// </summary>
     public static class NumberExtensions
     {
         /// <summary>Null for 0, else the value (an id of 0 stands for none).</summary>
         public static int? NullIfZero(this int value) => value == 0 ? null : value;
 
-        /// <summary>Rounded to the nearest whole number, halves away from zero (2.5 gives 3).</summary>
-        public static int RoundedInt(this float value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Rounded to the nearest whole number, halves away from zero (2.5 gives 3), and limited to
+        /// the int range after the rounding (2147483647.5 gives 2147483647).
+        /// </summary>
+        public static int RoundedInt(this float value) => SaturatedInt(Math.Round(value, MidpointRounding.AwayFromZero));
 
-        public static int RoundedInt(this double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        public static int RoundedInt(this double value) => SaturatedInt(Math.Round(value, MidpointRounding.AwayFromZero));
 
         /// <summary>Rounded to the nearest whole value, halves away from zero, keeping the type.</summary>
         public static float Rounded(this float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
 
         public static double Rounded(this double value) => Math.Round(value, MidpointRounding.AwayFromZero);
 
-        /// <summary>The whole part (the fraction is cut off: 2.7 gives 2).</summary>
-        public static int ToInt(this float value) => (int)value;
+        /// <summary>
+        /// The whole part (the fraction is cut off: 2.7 gives 2), limited to the int range.
+        /// </summary>
+        public static int ToInt(this float value) => SaturatedInt(value);
 
-        public static int ToInt(this double value) => (int)value;
+        public static int ToInt(this double value) => SaturatedInt(value);
 
-        public static int ToInt(this long value) => (int)value;
+        /// <summary>
+        /// The same number as an int, or the nearest int when it does not fit: 3000000000 gives
+        /// 2147483647, not the negative number its low 32 bits stand for.
+        /// </summary>
+        public static int ToInt(this long value) => (int)value.Clamp<long>(int.MinValue, int.MaxValue);
 
-        /// <summary>The smallest whole number not below the value (1.2 gives 2).</summary>
-        public static int CeilingedInt(this float value) => (int)Math.Ceiling(value);
+        /// <summary>
+        /// The smallest whole number not below the value (1.2 gives 2), limited to the int range.
+        /// </summary>
+        public static int CeilingedInt(this float value) => SaturatedInt(Math.Ceiling(value));
 
-        public static int CeilingedInt(this double value) => (int)Math.Ceiling(value);
+        public static int CeilingedInt(this double value) => SaturatedInt(Math.Ceiling(value));
 
         /// <summary>The largest whole number not above the value (1.8 gives 1.0).</summary>
         public static double Floored(this double value) => Math.Floor(value);
@@ -42,6 +55,19 @@
         public static long ToLong(this int value) => value;
 
         public static bool IsOdd(this int value) => value % 2 != 0;
+
+        /// <summary>
+        /// The whole part as an int, moved to the nearer end of the int range when it lies outside;
+        /// 0 for NaN. A bare cast leaves the result open in these cases, and processors differ.
+        /// </summary>
+        private static int SaturatedInt(double value)
+        {
+            // CompareTo sorts NaN below every number, so Clamp would make it int.MinValue.
+            if (double.IsNaN(value))
+                return 0;
+            // Both ends of the int range are exact in a double, so the cast always fits.
+            return (int)value.Clamp<double>(int.MinValue, int.MaxValue);
+        }
 
         /// <summary>The value, moved into [min, max] when it lies outside.</summary>
         public static T Clamp<T>(this T value, T min, T max) where T : IComparable<T>
@@ -59,9 +85,21 @@
             return value.CompareTo(min) < 0 ? min : value;
         }
 
-        /// <summary>The given percent of the value, rounded to a whole number.</summary>
-        public static int Percent(this int value, int percent) => (value * percent / 100f).RoundedInt();
+        /// <summary>
+        /// The given percent of the value, rounded to a whole number. Right for large values too:
+        /// 50 percent of 50000000 gives 25000000, although the product does not fit an int.
+        /// </summary>
+        public static int Percent(this int value, int percent)
+        {
+            // A long holds the product of any two ints.
+            var product = (long)value * percent;
+            return (product / 100d).RoundedInt();
+        }
 
+        /// <summary>
+        /// The given fractional percent of the value, rounded to a whole number. It is computed in
+        /// float precision, so that 0.7 percent of 500 is 3.5 and gives 4.
+        /// </summary>
         public static int Percent(this int value, float percent) => (value * percent / 100f).RoundedInt();
 
         public static float Percent(this float value, float percent) => value * percent / 100f;
